Two gaps in the command-line checks for fanuc_dri_cmd and ftp_cmd can make the tools act on a file other than the one meant.

First, several action options can be given at once, for example a list and a delete. The last one silently wins, so the user may not get the operation they expected.

Second, two-part parameters are only checked for having at least two comma-separated parts. Extra parts are dropped, and empty parts are accepted. Delete and create also accept an empty path.

Such command lines should be refused with a logged error before anything is sent to the controller.

Today every action option in the OptionSet is a small lambda that assigns `action` and `para`. NDesk.Options runs these lambdas in order as it meets each option. A command line like `-l /prog -d O1234.nc` therefore ends with `action` set to deleteFile and `para` set to "O1234.nc". The list request is dropped and nothing says so. `Parse` then returns true, because nothing in it tracks how many actions were seen. For a tool whose actions include deleting files and directories on a machine, letting the last option quietly override the others is the wrong default.

The parameter check has a similar weakness. `WrongParameters` only tests `Pair().Length < 2` for upload, download and rename. Both callers then index `fps[0]` and `fps[1]` and ignore the rest. With `-u a.nc,b.nc,c.nc`, today `Pair()` returns three parts, `WrongParameters` returns null, and the upload goes from "a.nc" to "b.nc". The third name is thrown away. With `-u a.nc,` the split yields "a.nc" and "", the length is 2, and the upload proceeds with an empty remote name. The single-path actions (deleteFile, deleteDir, createDir) are not checked at all, so an empty or blank path goes straight through.

I want one rule for this: a command line names exactly one action, and that action's parameter has the shape it needs. The upload, download and rename actions need exactly two non-empty parts. The delete and create actions need a non-empty path. List stays unchecked, since an empty directory for a listing plausibly means the root, and callers already pass `cmd.para` straight into a `DirRequest`.

For detecting several actions, I could compare `action` against None inside each lambda. That cannot name what conflicted, and it fails to catch the same action given twice, such as `-l a -l b`, which also overwrites `para`. Instead I route all seven action options through one private `SetAction(name, type, value)`. It records the option's long name in a list and then assigns `action` and `para` exactly as the lambdas did. The field values after parsing therefore stay identical for every single-action command line. `Parse` checks the list once NDesk is done. The check goes after the help and extra-argument block, so `-h` still shows the help even when combined with actions. It goes before `return true`, so a conflicting line gets an error and a false result. I do not show the help for this case, matching how a malformed option (`OptionException`) is handled: log and return false.

For the example `-l /prog -d O1234.nc`, the new `Parse` logs "Only one action may be given: list,deleteFile" and returns false. `-l a -l b` gives "list,list". Both callers already stop when `Parse` is false, so no caller code changes. The names logged are the long option names, which are what the user typed or can look up in the help.

For the parameters, `WrongParameters` keeps its signature, its null result for valid input, and its exact message format: "(" + action + ") wrong parameters :" + para. Only the condition widens. For the two-part actions it now requires `Pair()` to have length exactly 2 and both parts to be non-blank after trimming. For the three single-path actions it requires `para.Trim()` to be non-empty. `-u a.nc,b.nc,c.nc` now gives a BaseResponse with err true and errMessage "(uploadFile) wrong parameters :a.nc,b.nc,c.nc". `-u a.nc,` gives "(uploadFile) wrong parameters :a.nc,". `-u a.nc,b.nc` still yields null, and the callers proceed as before. `Pair()` itself is untouched and still splits on every comma without trimming, so the strings callers pass on are unchanged.

I deliberately trim only for the emptiness test and not the values. Trimming the returned parts would change which remote file name is used when someone has leading spaces on purpose, and that is outside this task. A name containing a comma stays impossible to express. That limit exists today too, because `Pair()` splits on every comma.

Several comments become false or incomplete and need mending. The doc on `Parse` must mention the new stop condition. The doc on `Pair` should point out that `WrongParameters` now rejects anything but two non-empty parts. The doc on `WrongParameters` must describe the widened condition, including the delete and create cases. `SetAction` gets a short doc saying it keeps the last-wins assignment but lets `Parse` refuse multiples.

A test should pin down several things. A single action yields the same `action` and `para` as before, and `Parse` returns true. Two different actions, or the same action twice, make `Parse` return false. `-h` combined with two actions still takes the help path. `WrongParameters` returns null for "a,b" on upload, download and rename. It returns an error for "a", "a,b,c", "a,", " ,b" and for blank paths on deleteFile, deleteDir and createDir. List with any `para`, including an empty one, still yields null.

@@ -15,27 +15,29 @@
         public string para = "";
         public bool debugFile;
         private bool _showHelp;
+        private readonly List<string> _actions = new List<string>();
         public readonly OptionSet Options;
 
         public ToolArgs()
         {
             Options = new OptionSet() {
                 { "c|config=", "{uri}=username:password@host:port", v => connectStr = v },
-                { "l|list=", "list {\"directory\"}", v => { action = FtpClientApiType.fileOrDirList; para = v; } },
-                { "u|upload=", "upload {\"localFile,remoteFile\"}.", v => { action = FtpClientApiType.uploadFile; para = v; } },
-                { "x|download=", "download {\"localFile,remoteFile\"}.", v => { action = FtpClientApiType.downloadFile; para = v; } },
-                { "d|deleteFile=", "delete {\"remoteFile\"}.", v => { action = FtpClientApiType.deleteFile; para = v; } },
-                { "e|deleteDir=", "delete {\"directory\"}.", v => { action = FtpClientApiType.deleteDir; para = v; } },
-                { "f|createDir=", "create {\"directory\"}.", v => { action = FtpClientApiType.createDir; para = v; } },
-                { "r|rename=", "rename {\"oldname,newname\"}.", v => { action = FtpClientApiType.rename; para = v; } },
+                { "l|list=", "list {\"directory\"}", v => SetAction("list", FtpClientApiType.fileOrDirList, v) },
+                { "u|upload=", "upload {\"localFile,remoteFile\"}.", v => SetAction("upload", FtpClientApiType.uploadFile, v) },
+                { "x|download=", "download {\"localFile,remoteFile\"}.", v => SetAction("download", FtpClientApiType.downloadFile, v) },
+                { "d|deleteFile=", "delete {\"remoteFile\"}.", v => SetAction("deleteFile", FtpClientApiType.deleteFile, v) },
+                { "e|deleteDir=", "delete {\"directory\"}.", v => SetAction("deleteDir", FtpClientApiType.deleteDir, v) },
+                { "f|createDir=", "create {\"directory\"}.", v => SetAction("createDir", FtpClientApiType.createDir, v) },
+                { "r|rename=", "rename {\"oldname,newname\"}.", v => SetAction("rename", FtpClientApiType.rename, v) },
                 { "o|debugFile", "debug to file", v => debugFile = true },
                 { "h|help", "show this message and exit", v => _showHelp = true },
             };
         }
 
         /// <summary>
-        /// False when the tool must stop: the SCADA node is missing, an option is malformed, or
-        /// the help was asked for or an argument was not understood (the help is shown then).
+        /// False when the tool must stop: the SCADA node is missing, an option is malformed,
+        /// more than one action is named, or the help was asked for or an argument was not
+        /// understood (the help is shown then).
         /// </summary>
         public bool Parse(string[] args)
         {
@@ -63,11 +65,17 @@
                 Program.ShowHelp(Options);
                 return false;
             }
+            if (_actions.Count > 1)
+            {
+                WaLogger.Instance.Error("Only one action may be given: {0}", string.Join(",", _actions));
+                return false;
+            }
             return true;
         }
 
         /// <summary>
         /// para split on every comma: local first, then remote, or old name, then new name.
+        /// WrongParameters refuses a para that does not split into exactly two non-empty parts.
         /// </summary>
         public string[] Pair()
         {
@@ -75,12 +83,33 @@
         }
 
         /// <summary>
-        /// The answer to an upload, download or rename whose para has no second part; null
-        /// otherwise.
+        /// Records an action option. The last one sets action and para, and Parse refuses the
+        /// command line when more than one was given.
+        /// </summary>
+        private void SetAction(string name, FtpClientApiType type, string value)
+        {
+            _actions.Add(name);
+            action = type;
+            para = value;
+        }
+
+        /// <summary>
+        /// The answer to an upload, download or rename whose para is not exactly two non-empty
+        /// parts, or to a delete or create whose para is empty; null otherwise.
         /// </summary>
         public BaseResponse WrongParameters()
         {
-            if ((action == FtpClientApiType.uploadFile || action == FtpClientApiType.downloadFile || action == FtpClientApiType.rename) && Pair().Length < 2)
+            bool wrong = false;
+            if (action == FtpClientApiType.uploadFile || action == FtpClientApiType.downloadFile || action == FtpClientApiType.rename)
+            {
+                var parts = Pair();
+                wrong = parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0;
+            }
+            else if (action == FtpClientApiType.deleteFile || action == FtpClientApiType.deleteDir || action == FtpClientApiType.createDir)
+            {
+                wrong = para.Trim().Length == 0;
+            }
+            if (wrong)
             {
                 var msg = "(" + action + ") wrong parameters :" + para;
                 WaLogger.Instance.Error(msg);
